Prop names saved for one unit can be lost to, or mixed with, another's. Units saved with an invalid or default GUID overwrite each other, although lookup treats such a GUID as no identity. Tell those units apart by name. A unit without a usable GUID should get its own saved names back before those of a namesake that has one, and clearing a unit's names should also clear same-named entries without a usable GUID, so old names do not return. With neither usable GUID nor name, store nothing. Changing a list after saving it must not alter saved names.

The trouble starts with two methods that disagree about what counts as an identity. FindUnitRecord asks Main.IsInvalidOrDefaultGuid before it trusts a GUID, and falls to the name when the answer is yes. SaveUnitRecord asks only whether the string is empty. A default GUID is not empty, so saving treats it as a perfectly good key and compares it with every stored unitGuid.

An example makes the damage plain. Let D be a GUID that Main.IsInvalidOrDefaultGuid rejects, and start with no records. Saving D with the name "Knight" creates a record. Saving D with the name "Archer" then finds that same record through unitGuid == guid, renames it to "Archer" and replaces its slots. A lookup for D and "Knight" now skips the GUID step, searches by name and returns null. The Knight's names are gone from memory, and Save is called straight after, so they most likely leave the file too.

With the rule made common to both sides, the second save ignores D as a key and looks for a record named "Archer" that has no usable GUID. There is none, so a second record is added and the Knight's stays as it was. Both lookups then return the right record. I put the rule in one small helper that treats empty, invalid and default alike, because two separately written conditions are exactly how the methods came apart.

The opposite transition is also wrong today. Suppose a record holds D and "Knight", and the same unit is later saved with a proper GUID, G1. The GUID search misses, and the name fallback accepts only records whose unitGuid is empty, so D does not qualify. A second record appears beside the first. Letting the fallback accept any record without a usable GUID means the old record is taken over and gains G1, which the existing comment in the storing branch already describes as the intent for records found by name.

Clearing has a matching flaw. With one record under G1 and an older one under D, both named "Knight", an empty slot list removes only the G1 record. The next lookup for G1 finds no GUID match, falls back to the name and returns the record under D. The user has cleared the names and older ones come back. Files written by the present logic can already contain such pairs, so correcting only how new records are matched would not be enough.

So the clearing branch also has to remove records that carry the same name and no usable GUID. This could discard the names of a different unit that happens to share the name and has no GUID. I accept that, since such a record cannot be told apart from a leftover of this unit, and the save path already lets a unit with a GUID claim a GUID-less record by name. Records with a usable GUID of their own are never touched by the name rule, so a namesake identified by G2 survives.

Lookup needs a smaller correction. When the supplied GUID is unusable, the name search today accepts the first record with that name, whatever its GUID. If the list holds G1 "Knight" first and an empty-GUID "Knight" second, a lookup with an empty GUID and "Knight" returns G1's record, even though that unit's own names are stored right behind it. The new order tries records without a usable GUID first and returns the second record here.

I keep the wider name match as a last step rather than dropping it. A lookup without a usable GUID that finds only a namesake with a GUID gets that record today, and Main uses the result of this lookup to obtain slots, so taking it away could make names vanish for units that currently get them. It also means that clearing a GUID-less "Knight" can still be followed by a lookup that returns G1's record; that is the existing fallback and not a leftover of the cleared unit.

For a usable GUID the lookup result does not change at all. The exact GUID match still wins, and the name match after it still accepts only records without a usable GUID. The difference is confined to lookups whose GUID is unusable and whose name is carried by more than one record.

Ignoring unusable GUIDs opens one hole that must be closed at the same time. A save with D and no name passes the present early return, because D is not empty. Once D no longer matches anything, each such save would add another nameless record. No lookup could ever return it, since the GUID is rejected and the name is empty. The early return therefore has to test for a usable GUID instead of a non-empty one. Nothing retrievable is lost by that.

The other way a record changes behind its own back is the list reference. The storing branch assigns the caller's list directly, and its comment admits that later changes reach the record. Callers do hand over lists that live on: a preset's propAliases and Main.pendingBlueprintAliasSlots are both passed in. If one preset list is saved for two units, both records point at the same object. Say it holds one slot with alias "Medic" and the caller then sets that alias to "Scout": today both records read "Scout" in memory, while the new lines leave both at "Medic".

A new list around the same slot objects would not suffice, because PropAliasSlot is a mutable class and the alias in my example sits on the slot itself. I copy index, itemName and alias into fresh slots. A null entry is kept as null rather than filtered, so the number and order of entries stay what the caller passed. Asking every caller to pass a fresh list would be the alternative, but it is easily forgotten, and the storage side is where the guarantee belongs.

I considered normalising an unusable GUID to an empty string when it is stored, which would let simpler comparisons work. That would alter what is written to existing users' files, and it would not help records already stored with a default value unless they were converted on loading. Judging the GUID when it is read handles old and new records alike and leaves the stored fields exactly as they are. Names that were already overwritten cannot be recovered, of course.

Tests should pin down the pairings: two names saved under D stay separate; a save under D followed by one under G1 leaves a single record carrying G1; clearing G1 with a same-named D record present leaves nothing for G1 to find, while a G2 namesake remains. They should also check that a GUID-less lookup prefers the GUID-less record in either list order, that D without a name adds nothing, and that altering a slot or emptying the list after saving leaves the record alone. One thing still has to be checked: which strings Main.IsInvalidOrDefaultGuid rejects, since distinct malformed GUIDs with one name will now share a record, as lookup by name already implies.

@@ -3,8 +3,11 @@
  * the whole set to unit_prop_names.json in a save folder under the BepInEx plugin path.
  * SaveUnitRecord updates the in-memory database and writes the file at once. FindUnitRecord reads
  * only memory, so Load must run before lookups can return saved data. Records are matched by unit
- * GUID first and by unit name second. The name match is limited to records whose stored GUID is
- * empty, or, during lookup, invalid or default.
+ * GUID first and by unit name second. An empty, invalid or default GUID identifies no unit, so it
+ * never takes part in the GUID match, neither when saving nor during lookup. The name match is
+ * limited to records whose stored GUID is unusable in that way. Only a lookup that has no usable
+ * GUID itself may, as a last resort, return a record of the same name that has one.
+ * Slots are copied when they are saved, so a record shares nothing with the caller's list.
  */
 using System;
 using System.IO;
@@ -31,6 +34,7 @@
     [Serializable]
     public class UnitPropAliasRecord
     {
+        // May be empty, invalid or default; the record is then identified by unitName alone.
         public string unitGuid;  // 原机甲模板的全局唯一 ID
         public string unitName;  // 原机甲名称
         public List<PropAliasSlot> slots = new List<PropAliasSlot>(); // 该机甲下各个装备挂槽的自定义名称映射
@@ -52,6 +56,42 @@
         // Set when the save file could not be read nor kept aside, so it is not overwritten.
         private static bool loadFailed;
 
+        // An empty, invalid or default GUID can belong to many units, so it identifies none of them.
+        private static bool HasUsableGuid(string guid)
+        {
+            return !string.IsNullOrEmpty(guid) && !Main.IsInvalidOrDefaultGuid(guid);
+        }
+
+        // True when the record has no usable GUID and carries the given, non-empty name.
+        private static bool IsNameOnlyMatch(UnitPropAliasRecord record, string unitName)
+        {
+            return !string.IsNullOrEmpty(unitName)
+                && record.unitName == unitName
+                && !HasUsableGuid(record.unitGuid);
+        }
+
+        // Copies the list and every slot in it, because the slots themselves can be changed too.
+        private static List<PropAliasSlot> CopySlots(List<PropAliasSlot> slots)
+        {
+            var copy = new List<PropAliasSlot>(slots.Count);
+            foreach (PropAliasSlot slot in slots)
+            {
+                // A null entry stays null, so the copy has the same entries in the same order.
+                if (slot == null)
+                {
+                    copy.Add(null);
+                    continue;
+                }
+                copy.Add(new PropAliasSlot
+                {
+                    index = slot.index,
+                    itemName = slot.itemName,
+                    alias = slot.alias
+                });
+            }
+            return copy;
+        }
+
         private static string GetFilePath()
         {
             string folder = Path.Combine(BepInEx.Paths.PluginPath, "ZalnelorQoLSaves");
@@ -102,18 +142,22 @@
         // 保存或更新某机甲的装备命名映射内存数据，并自动 Commit 到本地 JSON
         public static void SaveUnitRecord(string guid, string unitName, List<PropAliasSlot> slots)
         {
-            if (string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(unitName)) return;
+            // Without a usable GUID and without a name, no lookup could ever return the record.
+            bool hasGuid = HasUsableGuid(guid);
+            if (!hasGuid && string.IsNullOrEmpty(unitName)) return;
 
             UnitPropAliasRecord existing = null;
-            if (!string.IsNullOrEmpty(guid))
-            {
+            if (hasGuid)
+            {
+                // Only a usable GUID is compared; otherwise all units saved with the default GUID
+                // would overwrite one shared record.
                 existing = db.units.Find(u => u.unitGuid == guid);
             }
-            if (existing == null && !string.IsNullOrEmpty(unitName))
-            {
-                // The name fallback considers only records saved without a GUID, so a unit that
-                // has a GUID does not take over another unit's record that merely shares its name.
-                existing = db.units.Find(u => string.IsNullOrEmpty(u.unitGuid) && u.unitName == unitName);
+            if (existing == null)
+            {
+                // The name fallback considers only records saved without a usable GUID, so a unit
+                // does not take over another unit's record that merely shares its name.
+                existing = db.units.Find(u => IsNameOnlyMatch(u, unitName));
             }
 
             // 若该机甲不再有任何自定义名称，则自动表除其映射数据
@@ -122,6 +166,9 @@
                 if (existing != null)
                 {
                     db.units.Remove(existing);
+                    // A lookup for this unit also accepts records known only by the same name, so
+                    // one left behind would bring old names back after they were cleared.
+                    db.units.RemoveAll(u => IsNameOnlyMatch(u, unitName));
                     // The file is rewritten only when a record was actually removed.
                     Save(); // Commit 至仓库
                 }
@@ -137,9 +184,9 @@
                 // later lookups can match it by GUID.
                 existing.unitGuid = guid ?? "";
                 existing.unitName = unitName ?? "";
-                // The caller's list object itself is stored, so later changes to that list also
-                // change the record in memory, but they reach the file only on the next Save.
-                existing.slots = slots;
+                // The record gets its own copy, so neither later changes to the caller's list nor
+                // another unit saved with the same list can alter these names.
+                existing.slots = CopySlots(slots);
                 Save(); // Commit 至本地 JSON 文件
             }
         }
@@ -148,18 +195,22 @@
         public static UnitPropAliasRecord FindUnitRecord(string guid, string unitName)
         {
             // Example: with a valid GUID that has no record and the name "Knight", the first
-            // "Knight" record whose own GUID is invalid or default is returned. With an invalid
-            // GUID, the first "Knight" record is returned whatever its GUID.
-            bool hasGuid = !Main.IsInvalidOrDefaultGuid(guid);
+            // "Knight" record whose own GUID is empty, invalid or default is returned. With an
+            // unusable GUID that record is preferred as well, and only when there is none does the
+            // first "Knight" record with a GUID of its own serve instead.
+            bool hasGuid = HasUsableGuid(guid);
             if (hasGuid)
             {
                 var byGuid = db.units.Find(u => u.unitGuid == guid);
                 if (byGuid != null) return byGuid;
             }
-            if (!string.IsNullOrEmpty(unitName))
-            {
-                var byName = db.units.Find(u => u.unitName == unitName && (!hasGuid || Main.IsInvalidOrDefaultGuid(u.unitGuid)));
-                if (byName != null) return byName;
+
+            var nameOnly = db.units.Find(u => IsNameOnlyMatch(u, unitName));
+            if (nameOnly != null) return nameOnly;
+
+            if (!hasGuid && !string.IsNullOrEmpty(unitName))
+            {
+                return db.units.Find(u => u.unitName == unitName);
             }
             return null;
         }
